The registration tests barely cover a user who goes back to the first form to correct it. The only return to that form checks that the organisation name is still filled in, so a lost forename, surname or post code would go unnoticed there. Nothing covers changing the country after going back, though the country decides whether the card steps follow. We want the return to the form checked for all of those fields, a changed country checked in both directions, and proof that a refused URL leaves no second organisation behind.

The free-plan test is the only place where these tests send the Back tap. It gets the URL refused, answers the alert, taps Back and waits for one text, the organisation name with Little Acorns Nursery in it. Then it retypes the name and carries on to a successful registration. That proves the way back works for a name that is already taken, but it says little about the rest of the form.

The gap shows with a concrete value. Suppose the form came back with Surname blank instead of Lee. Under the present lines the wait after Back is still satisfied, because it looks only for the organisation name. The test might trip over the blank field later, when Next is tapped, but it would do so while waiting for busybees, which points at URL derivation and not at a form that lost its contents. With the wait extended to the surname, the same fault stops the test at the Back tap and names the missing text.

The second gap is the country. The opening helper takes it as an argument, and it decides what follows the password: United Kingdom leads straight to Register, while United States goes on to the organisation size and card steps. A user who picks the wrong one, sees the next step and goes back is an ordinary case. A page that settled the path on the first pass and never looked again would send that user the wrong way, and none of these tests would notice.

I want the return to the first form to be one shared helper beside the shared opening. It taps Back and waits for the forename, surname, organisation name and post code that the opening typed. The name is a parameter with the same Busy Bees default, because the free-plan test starts from a different one. Spelling the four texts out in each test would also work, but three copies would have to follow every change to the opening's values.

I leave the email out of that wait on purpose. It is typed with capitals and expected in lower case once it is stored, and I am not sure at which point the case changes. If the form itself did the lowering, a check on the typed spelling would fail for a harmless reason. The email gets a firmer check further on, in the stored employee, where the expected spelling is already settled by the free-plan test.

For the move from paid to free, the new test opens with United States, goes back, retypes the email as Ann.Lee@Example.com and picks United Kingdom. Next must then show busybees together with the Register button, and Register must end on the AL initials and the + button. The store should hold one Busy Bees organisation whose single employee has the address ann.lee@example.com. If the first address survived the correction, the comparison would get ann@example.com and fail.

That test also asserts that no served call mentions the payment service. The point is that an abandoned paid choice leaves no trace once the user has moved to the free path. The missing-field test applies the same filter to the same log, so the form of the check is not new. I expect the payment key to be fetched only when a card is actually used, which is probably how the page behaves, and the first run of the new test has to confirm it for this path.

The move from free to paid is the mirror image, and I think it deserves its own test. It opens with United Kingdom, goes back, picks United States and expects Next to show the password step and then, on a second Next, the text Organisation size:. Stopping there is enough to prove that the path has changed. Going on to type a card would only repeat what the declined-card test is for. The log must contain no organisation POST and no payment call at that point.

Neither new test types the password again after going back. The free-plan test already depends on this: it registers successfully after its own return without retyping anything but the name. In the United States case a lost password should stop the second Next with an alert, so the organisation size text would never appear and the test would fail where it should.

One more check belongs in the free-plan test. It looks up Busy Bees by name and confirms its URL, but it does not ask what the refused first attempt left in the store. If the server had stored that attempt before refusing it, there would be two organisations with the URL littleacornsnursery, and the present assertions would still pass. Requiring exactly one organisation with that URL covers both sides: the seeded one is still there, and the refused one was never added.

I considered turning the two country changes into a single parameterised test. They differ in where they end, though: one finishes a registration and inspects the stored employee, the other stops halfway and inspects only the log. A shared body would need branches on the country to express that, and would read worse than two short tests. A test that clears a field after going back would be natural too, but I am unsure how the type command treats an empty value, so I leave it aside.

No existing expectation is weakened. The wait after Back still includes the organisation name, and the sequence of answering the alert, going back, retyping the name and registering stays as it is. The opening comment and the class summary list what the first class covers, so both need to mention going back to change the form. The new steps use only the session commands and store members that these tests already rely on, which keeps the work inside the test code.

@@ -3,8 +3,10 @@
  * "pick", "answer") to an AppSession and waiting for texts to appear on screen. It then reads the
  * server's Store (its organisations and the Served log of calls) under the store's lock. StepOne
  * is the shared opening: it fills the first form and stops once the password is typed, so each
- * test carries on from there. The first class covers the free plan, a declined card and each
- * missing field. The second class builds RegisterModel directly in the test process, with host
+ * test carries on from there. BackToStepOne is the shared way back to that first form, and checks
+ * that it is still filled in. The first class covers the free plan, a declined card, a country
+ * changed after going back and each missing field. The second class builds RegisterModel
+ * directly in the test process, with host
  * services loaded by reflection, a server started for the test and its address passed through an
  * environment variable, and it waits on model state with Until.
  */
@@ -23,7 +25,7 @@
 
 namespace Capture.Tests
 {
-    /// <summary>Creating an organisation from the welcome page: free plan, paid plan declined or paid, and the form's checks.</summary>
+    /// <summary>Creating an organisation from the welcome page: free plan, paid plan declined or paid, going back to change the form, and the form's checks.</summary>
     public class RegisterOrganisationJobTests
     {
         /// <summary>Fills step 1 with the country and organisation name given, and goes on to step 2.</summary>
@@ -45,6 +47,14 @@
             app.Send("type Choose a password = secret1");
         }
 
+        /// <summary>Goes back from step 2 to step 1, which must still show what StepOne typed.</summary>
+        static void BackToStepOne(AppSession app, string name = "Busy Bees")
+        {
+            // The email is left out: it is typed with capitals and stored lower-cased, so the
+            // tests check it in the store instead.
+            app.Do("tap Back", "{Forename} Ann", "{Surname} Lee", "{Organisation name} " + name, "{Post code} AB1 2CD");
+        }
+
         [Fact]
         public void FreePlanCreatesTheOrganisationAndGoesOnToSignIn()
         {
@@ -54,9 +64,10 @@
                 // already uses, so the first Register is refused.
                 StepOne(app, "United Kingdom", "Little Acorns Nursery");
                 app.Do("tap Register", "This URL is not available.");
-                // Back returns to step 1 with the typed name still filled in, and retyping the
+                // Back returns to step 1 with the typed fields still filled in, and retyping the
                 // name changes the URL that Next derives.
-                app.Send("answer OK").Do("tap Back", "{Organisation name} Little Acorns Nursery");
+                app.Send("answer OK");
+                BackToStepOne(app, "Little Acorns Nursery");
                 app.Send("type Organisation name = Busy Bees").Do("tap Next", "busybees");
                 // A successful registration ends on the staff picker, showing the new employee's
                 // initials and the + button.
@@ -67,6 +78,9 @@
                 {
                     var org = app.Store.Organisations.Single(o => o.Details.OrganisationName == "Busy Bees");
                     Assert.Equal("busybees", org.Details.Url);
+                    // Only the seeded organisation has the refused URL: the first attempt left
+                    // nothing behind.
+                    Assert.Single(app.Store.Organisations, o => o.Details.Url == "littleacornsnursery");
                     // The email typed with capitals comes back lower-cased.
                     Assert.Equal("ann@example.com", org.Employees.Single().Email);
                     Assert.Contains("POST organisation", app.Store.Served);
@@ -100,6 +114,50 @@
                     Assert.Contains("GET config/stripeapipublickey", app.Store.Served);
                     Assert.DoesNotContain(app.Store.Served, s => s.StartsWith("POST organisation"));
                 }
+            }
+        }
+
+        [Fact]
+        public void ChangingToAFreeCountryAfterGoingBackRegistersWithoutACard()
+        {
+            using (var app = new AppSession())
+            {
+                // The first choice of country would lead on to the card steps.
+                StepOne(app, "United States");
+                BackToStepOne(app);
+                app.Send("type Email = Ann.Lee@Example.com");
+                app.Send("pick United Kingdom");
+                // Step 2 now offers Register, and the password typed before going back still
+                // counts.
+                app.Do("tap Next", "busybees", "[Register]");
+                app.Do("tap Register", "AL", "[+]");
+                lock (app.Store)
+                {
+                    var org = app.Store.Organisations.Single(o => o.Details.OrganisationName == "Busy Bees");
+                    // The corrected email is the one stored, not the one typed first.
+                    Assert.Equal("ann.lee@example.com", org.Employees.Single().Email);
+                    Assert.Contains("POST organisation", app.Store.Served);
+                    // The abandoned paid choice must not have led to any payment call.
+                    Assert.DoesNotContain(app.Store.Served, s => s.Contains("stripe"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangingToAPaidCountryAfterGoingBackAsksForTheOrganisationSize()
+        {
+            using (var app = new AppSession())
+            {
+                // The first choice of country would go straight to Register.
+                StepOne(app, "United Kingdom");
+                BackToStepOne(app);
+                app.Send("pick United States");
+                app.Do("tap Next", "busybees", "{Choose a password}");
+                // The password is still there, so Next goes on to the paid steps without an alert.
+                app.Do("tap Next", "Organisation size:");
+                // Nothing is sent while the form is still being filled in.
+                lock (app.Store)
+                    Assert.DoesNotContain(app.Store.Served, s => s.StartsWith("POST organisation") || s.Contains("stripe"));
             }
         }
 
